When the protective cover fails to lower during shutdown, the tool reports the error once, gives up and still returns success, so the instrument can be left exposed with nobody trying again. Let whoever sets up the power-off tool choose how many times closing the cover is attempted. With nothing configured, shutdown must behave as it does today, and cancelling must still end it with a failed result.

closeProtectCover runs DeclineCoverAsync exactly once. If the result is neither cancelled nor successful, it sets Msg from ProtectCoverCloseErrorFormat and then returns true. So one failed lowering is final: the shutdown step counts as done while the cover is probably still open. The cover is there to protect the instrument, and a single failed command is a thin reason to leave it open.

I want the number of attempts to be a property on the tool, next to IsCloseProtectCover, because that is where the cover behaviour is already chosen per instance. A constructor parameter would be the other natural place, but existing code builds the tool with a single bool, and a property with a default leaves those calls alone. The default is 1, which gives one lowering, one message and the same return value as now. A fixed higher count would be simpler, but each attempt passes 30000 as its timeout argument, so every existing shutdown with a stuck cover could take several times longer without anyone having asked for it.

Returning false after the last failure is tempting, but it would change what a failed lowering means to callers: SingleStAutoManager tests the result of PowerOff, and a cover fault would then probably look like a failed shutdown. I keep true after the attempts run out, and only cancellation gives false. The cancellation check has to sit inside the loop, directly after each awaited operation, so a cancelled token never leads to another lowering. Each attempt also needs its own operation inside its own using block, registered through CurrentOperating as now. A value of 0 or less is treated as 1, since switching the cover off is already the job of IsCloseProtectCover.

Take a lowering that fails once and would succeed on a second try. Today there is one call, the error message is set and the method returns true with the cover not confirmed closed. With the limit at 3, the first failure sets the error message, the second call succeeds, Msg becomes The_protective_cover_is_closed and the method returns true without a third call. If all three fail, the error is set three times and the result is still true. With the limit left at 1, the first case gives exactly what it gives today.

Tests should pin the call count and result for the default, for success on the second of three attempts, for three failures, and for 0 giving one attempt. Another should cancel the token during the first attempt and expect false with no second call. One point still has to be checked: SingleStAutoManager also calls CancelPoff, and if an operation disposed that way reports a plain failure rather than IsOutterCancel while the token is still live, a limit above 1 would start another attempt. The default is not affected by that.

@@ -24,6 +24,11 @@
         /// </summary>
         public bool IsCloseProtectCover { get; set; } = true;
         /// <summary>
+        /// How many times closing the protect cover is attempted before the failure is accepted.
+        /// Values below 1 count as 1; use IsCloseProtectCover to leave the cover alone.
+        /// </summary>
+        public int MaxTryCloseCoverTimes { get; set; } = 1;
+        /// <summary>
         /// Throttle stamp for PowerOff; DateTime.MinValue means the next call is never blocked.
         /// </summary>
         public DateTime LastExecuteTime { get; set; } = DateTime.MinValue;
@@ -191,8 +196,9 @@
 
         /// <summary>
         /// Returns true without acting when the instrument does not use a cover,
-        /// IsCloseProtectCover is false, or ProtectCover is null. A failed lowering is only
-        /// reported and still returns true; only cancellation yields false.
+        /// IsCloseProtectCover is false, or ProtectCover is null. Otherwise lowers the cover up to
+        /// MaxTryCloseCoverTimes times and stops at the first success. Each failed lowering is
+        /// only reported, and true is returned even if all fail; only cancellation yields false.
         /// </summary>
         private async Task<bool> closeProtectCover(Model.TMOSTS ts, System.Threading.CancellationToken token)
         {
@@ -201,22 +207,24 @@
             {
                 return true;
             }
-            TSExecuteResult res;
-            // The condition delegate lets the lowering operation (30000 passed as its timeout
-            // argument) see cancellation while it runs.
-            using (var opt = ts.ProtectCover.DeclineCoverAsync(30000, () => !token.IsCancellationRequested)
-                .WithToken(token).Apply(it => CurrentOperating = it))
-            {
-                res = await opt.Start();
-            }
-            if (res.IsOutterCancel || token.IsCancellationRequested) return false;
-            if (!res.IsSuccess)
-            {
+            int maxTimes = Math.Max(1, MaxTryCloseCoverTimes);
+            for (int tryTimes = 0; tryTimes < maxTimes; tryTimes++)
+            {
+                TSExecuteResult res;
+                // The condition delegate lets the lowering operation (30000 passed as its timeout
+                // argument) see cancellation while it runs.
+                using (var opt = ts.ProtectCover.DeclineCoverAsync(30000, () => !token.IsCancellationRequested)
+                    .WithToken(token).Apply(it => CurrentOperating = it))
+                {
+                    res = await opt.Start();
+                }
+                if (res.IsOutterCancel || token.IsCancellationRequested) return false;
+                if (res.IsSuccess)
+                {
+                    Msg = FormatHelper.GetWord("The_protective_cover_is_closed");
+                    break;
+                }
                 Msg = FormatHelper.GetWord("ProtectCoverCloseErrorFormat", res.ErrorMessage);
-            }
-            else
-            {
-                Msg = FormatHelper.GetWord("The_protective_cover_is_closed");
             }
             return true;
         }
